When a user ticks "don't show again today" on a limit warning and the application then switches to another user and back, that choice is gone and the warning can return the same day. Please make each user's choice survive a switch to someone else while the application runs. Users must not inherit each other's choices. The last shown times and last limit states should still start over on every switch, and an explicit reset should still drop the active user's choice, without touching what other users chose. This matters because the user was promised a quiet day.

The loss comes from OnUserChanged. When the id differs from _currentUserId, it stores the new id and calls ResetNotificationState with no argument, and that branch clears all three maps, including _dontShowTodayPreference. Clearing is right for keeping users apart, since the maps are keyed only by limit type and not by user. But the clear is also final: nothing remembers whose choices were thrown away, so returning to the first user finds an empty map. The switch is driven from application start and from a ten-second tick, so even a brief change of the active user is enough to wipe the choice.

The three maps do not deserve the same treatment. The shown times and the last limit states describe a running session of checks; after an absence they are stale, and the existing summary on OnUserChanged says that what was shown starts over. The preference is different: it is a deliberate decision by a person, valid for a calendar day. So I carry over only the preference and leave the other two to be cleared as now.

The obvious alternative is to key _dontShowTodayPreference by user and limit together. The class is partial, though, and the map is probably read by limit type in another part of it, so changing its shape would reach beyond this change. I prefer to keep the active map exactly as it is and hold the choices of inactive users in a second map keyed by user id. On a switch, the outgoing user's choices are copied aside, the reset runs as before, and the incoming user's choices are put back. The order matters: copying has to happen before _currentUserId is overwritten and before the clear, and it has to be a real copy, because Clear would otherwise empty the set that was just put aside.

Take user 1 choosing quiet for limit type 3 on 6 May 2024 at 14:30. SetDontShowTodayPreference stores 6 May at midnight under key 3. With the present lines, OnUserChanged(2) followed by OnUserChanged(1) leaves the map empty. With the new lines, the first call puts the pair aside under user 1 and user 2 starts with an empty map; the second call brings key 3 back with the same date. If user 2 picks limit type 5 in between, that goes aside under user 2 and never shows up for user 1.

Resets need some care. If user 1 returns, has the choice restored, and a reset then removes it, a later round trip must not resurrect it. For that reason restoring also takes the entry out of the second map, and an outgoing user with no choices puts nothing aside. A reset while user 2 is active leaves user 1's choices alone, so the comments in ResetNotificationState have to say that it covers the active user rather than everything tracked.

I do not discard old dates when restoring. The day is taken from the when argument, and I cannot assume that callers use the local clock, so comparing with today here could drop a valid choice. The dates come back unchanged, and whatever decides whether a warning is quiet probably compares them with the day already; that still has to be checked. The leftover is small anyway, at most one date per limit type and user. Calling OnUserChanged with the id that is already active still returns early and changes nothing.

A test should pin the round trip between two users, the separation of their choices, and a reset after returning followed by another round trip that stays empty. It should also confirm that shown times and limit states are empty after every switch. Choices still live only in memory, so a restart forgets them as it does today. Method signatures stay the same, so the toast window and the two callers of OnUserChanged need no adjustment.

@@ -12,8 +12,11 @@
         private static Dictionary<int, DateTime> _lastNotificationShown = new Dictionary<int, DateTime>();
         // Track whether limit was reached in last check (to detect state changes)
         private static Dictionary<int, bool> _lastNotificationState = new Dictionary<int, bool>();
-        // Track "don't show again today" preferences
+        // Track "don't show again today" preferences of the active user
         private static Dictionary<int, DateTime> _dontShowTodayPreference = new Dictionary<int, DateTime>();
+        // The same preferences of users who are not active right now, by user id, until they return
+        private static readonly Dictionary<int, Dictionary<int, DateTime>> _parkedDontShowToday =
+            new Dictionary<int, Dictionary<int, DateTime>>();
         // Cooldown period between repeated visual notifications
         private static readonly TimeSpan NotificationCooldown = TimeSpan.FromMinutes(5);
 
@@ -24,7 +27,7 @@
         public static void ResetNotificationState(int? limitTypeId = null)
         {
             // A null argument means every limit type, not none, so the default call wipes all
-            // tracked state.
+            // state tracked for the active user.
             if (limitTypeId.HasValue)
             {
                 // Dictionary.Remove returns false for a missing key, so resetting a limit that
@@ -38,7 +41,8 @@
             else
             {
                 // All three maps are cleared together so no limit keeps a stale time, state or
-                // preference.
+                // preference. Preferences parked for other users stay: this reset is not about
+                // them.
                 _lastNotificationShown.Clear();
                 _lastNotificationState.Clear();
                 _dontShowTodayPreference.Clear();
@@ -47,16 +51,41 @@
 
         private static int _currentUserId;
 
-        /// <summary>Another user's limits are tracked now: what was shown for the last user starts over.</summary>
+        /// <summary>
+        /// Another user's limits are tracked now: what was shown for the last user starts over.
+        /// The "don't show again today" choices are kept per user and come back with their user.
+        /// </summary>
         public static void OnUserChanged(int userId)
         {
             if (userId == _currentUserId)
                 return;
+            // Park before the reset, which empties the active map.
+            ParkDontShowToday(_currentUserId);
             _currentUserId = userId;
             ResetNotificationState();
+            RestoreDontShowToday(userId);
         }
 
-        /// <summary>Remembers "don't show again today" for the limit type (the day of <paramref name="when"/>).</summary>
+        /// <summary>Sets the active "don't show again today" choices aside for the user who leaves.</summary>
+        private static void ParkDontShowToday(int userId)
+        {
+            // A copy is needed: the active map itself is cleared and reused for the next user.
+            if (_dontShowTodayPreference.Count > 0)
+                _parkedDontShowToday[userId] = new Dictionary<int, DateTime>(_dontShowTodayPreference);
+        }
+
+        /// <summary>Brings back the choices that were set aside for the user, if there are any.</summary>
+        private static void RestoreDontShowToday(int userId)
+        {
+            if (!_parkedDontShowToday.TryGetValue(userId, out var parked))
+                return;
+            // Taken out of the parked map so that a later reset cannot be undone by an old copy.
+            _parkedDontShowToday.Remove(userId);
+            foreach (var choice in parked)
+                _dontShowTodayPreference[choice.Key] = choice.Value;
+        }
+
+        /// <summary>Remembers the active user's "don't show again today" for the limit type (the day of <paramref name="when"/>).</summary>
         public static void SetDontShowTodayPreference(int limitTypeId, DateTime when)
             => _dontShowTodayPreference[limitTypeId] = when.Date;
     }
